The Discoball tie-breaker test promises that the kick step ends on a bot's kick, but it only checks that a fight starts and the game ends. It should also check that only the two tied bots have kicks validated, and that the last validated kick starts the fight.

Today the tie-breaker test finds "[Sender] UpdateTieBreaker(true, [1,3])", keeps the lines from there on, and checks only two things: that "[Sender] StartTutoFight()" appears somewhere after it, and that the result ends in GameOver. Its summary says more than that. It says the kick step ends on a bot's kick and the scripted player is out. A run in which player 0 still gets a kick validated would pass. So would a run in which the fight starts before one of the tied bots is validated.

The file already reads the log through anchored regexes kept as static fields: Spawn, PocketBall, Goal and the others. The natural step is one more field, Kick, matching "[Sender] ValidateTutoKick(n)" and capturing the player id. I considered a plain StartsWith filter instead, but that does not give the id and breaks the file's pattern. I also considered reusing the Running helper, but it anchors on "[Room] Running" lines. Whether a tie breaker emits its own such line would still have to be checked, so slicing from the tie line, as the test already does, is safer.

The test first takes the index of StartTutoFight within the tie-breaker lines. It then collects the ids of all kick validations before that index and requires their distinct, ordered set to equal { 1, 3 }. For example, validations 3 then 1 give { 1, 3 } and pass. Validations 3, 0, 1 give { 0, 1, 3 } and fail. So do validations of 3 alone, because that means the fight started without bot 1.

For "the last kick starts the fight", I find the last kick line before the fight with FindLastIndex searching backward. I then require every line between it and the fight to be a detector highlight starting with "[Sender] ActionEventData(". Those lines are not filtered out of this slice the way Running filters them. This mirrors the normal-mode test, where ValidateTutoKick(1) is directly followed by StartTutoFight once highlights are removed. The existing Contains check stays, so the index is known to be valid, and the GameOver checks remain unchanged.

@@ -17,6 +17,7 @@
     private static readonly Regex PocketPlayer = new Regex(@"^\[Level\] Pocket \d+: player (\d+), last hit by (?:player (\d+)|nobody)$");
     private static readonly Regex Bounce = new Regex(@"^\[Level\] Bounce: (ball|player) .* off Bouncer\d, tier (\w+) -> (\w+)$");
     private static readonly Regex Goal = new Regex(@"^\[Sender\] PlayerActionType\((\d+), Goal\)$");
+    private static readonly Regex Kick = new Regex(@"^\[Sender\] ValidateTutoKick\((\d+)\)$");
 
     private static List<string> Running(MatchResult result, int round = 0)
     {
@@ -229,6 +230,13 @@
         Assert.True(tie > 0);
         List<string> tieBreaker = result.Lines.Skip(tie).ToList();
         Assert.Contains("[Sender] StartTutoFight()", tieBreaker);
+        int fight = tieBreaker.IndexOf("[Sender] StartTutoFight()");
+        // Only the tied bots' kicks are validated before the fight, the scripted player's never.
+        List<int> kickers = tieBreaker.Take(fight).Select(l => Kick.Match(l)).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(new[] { 1, 3 }, kickers.Distinct().OrderBy(id => id));
+        // The last validated kick, a bot's, starts the fight (only highlights between them).
+        int last = tieBreaker.FindLastIndex(fight, l => Kick.IsMatch(l));
+        Assert.All(tieBreaker.GetRange(last + 1, fight - last - 1), l => Assert.StartsWith("[Sender] ActionEventData(", l));
         Assert.True(result.GameOver);
         Assert.Equal("GameOver", result.States.Last());
     }
